Saving a stocktaking sheet mixes up whether the sheet was stored with what happened afterwards. If printing fails after a successful save, the user sees a save error, the form stays open marked as changed, and they are likely to save again. If the save handler runs while its button is disabled or hidden, the form closes with an OK result although nothing was saved.

The form should close with OK exactly when the sheet has been saved. A printing failure should be reported as such, say the sheet is stored, and let the user retry printing before the form closes.

The handler has to answer one question when it ends: is the sheet stored or not. At present it never records that answer. It infers it in the finally block from two other things, whether result holds an error and whether isExit is still true, and both can be wrong about the save.

The first wrong inference comes from the default of isExit. It starts as true, and its own comment says it stays true on every path that does not set it false. The very first statement in the try block is a return taken when BTNSabt is disabled or hidden. That path has no error and has not touched isExit, so the finally block treats it as a finished save.

Take that case with values. BTNSabt.Enabled is false, result is freshly created so HasError is false, and isExit is true. Under the present lines the method returns, the finally block sets BTNSabt.Enabled to true, sets Modified to false, sets DialogResult to OK and closes the form. Nothing has been validated or saved. A normal mouse click cannot reach a disabled button, but a handler can also be called directly, for example from a shortcut key, and the guard only makes sense if someone expects such calls. It is worst while a first save is still awaiting, because the second call closes the form underneath it.

The second wrong inference comes from printing. The print question, the report factory and PrintAsync all sit in the same try block as SaveAsync and come after it. An exception from any of them lands in the shared catch, which adds it to result and sets Modified to true.

With values again: SaveAsync returns without an error, the user answers Yes, and PrintAsync throws because a printer is unavailable. Today result.HasError becomes true, so the finally block shows the dialog titled "خطا در ثبت برگه انبارگردانی", which speaks of an error in registering the sheet. The form stays open, marked as changed, with the save button enabled. Everything on screen tells the user that the save failed, and the obvious reaction is to press save again on a sheet that is already stored. Whatever opened the form gets no OK result either.

I want the state to be stated rather than inferred, so isExit gives way to isSaved, which starts as false and becomes true in one place only: directly after the HasError check that follows SaveAsync. The finally block then reads it first. If it is true the form closes with OK, and otherwise the form stays open and shows errors if there are any. A path nobody thought about now falls on the safe side, because forgetting to set the flag keeps the form open instead of claiming success.

A smaller repair would be to set isExit to false before the first return and leave the rest. That fixes the disabled button but keeps a default that has to be cancelled on each exit, and it does nothing for printing. Another would be to clear the errors from result after a failed print, but result may already carry warnings the user accepted, and throwing away a caught exception silently is no better than mislabelling it.

The guard itself moves ahead of the try block. Changing the flag alone would stop the form closing, but the finally block would still run and re-enable the button, which undoes the disabling that a save in progress relies on. Returning before the try means a refused call changes nothing at all: no button state, no Modified, no DialogResult. Reading Enabled and Visible there has no need of the catch.

The two paths where the user declines, the negative amount question and the warning dialog, become plain returns. They used to set isExit to false so that the form would stay open, and with isSaved still false that is what happens anyway. No error is in result on those paths, so the finally block shows nothing and the form simply remains, as it does now.

Printing gets a result object of its own. TryPrintAnbarGardaniAsync does the report work, catches and logs its own exception, and shows it under a title saying that the sheet has been saved but its printing failed. Keeping it apart from result also means that warnings accepted before the save do not reappear in a dialog about the printer. PrintAsync is awaited without reading anything from it, as before; if it also reports trouble through a return value, that still has to be checked and is a separate matter.

Once a failed print no longer holds the form open, the user would lose the chance to try again, so OfferAnbarGardaniPrintAsync asks in a loop. The first question keeps its present wording. After a failure it asks whether to try printing again, and it ends on a successful print or on No. In the printer example the user now reads that the sheet is saved, switches the printer on, answers Yes, and the form closes with OK afterwards. Answering No closes it with OK too, which matches how declining to print behaves today.

The catch block in the handler needs care. It sets Modified to true on the grounds that the form will not close, and that reason no longer holds once the sheet is saved. An exception can still get there after the save, for instance if showing the print error itself fails. It is logged as before, Modified is left alone when isSaved is true, and the finally block closes the form. I accept that such an exception reaches only the log, since presenting it as a save error would bring the same falsehood back.

CLSEditSanad creates this form with the ContextGuid, the anbarGardani, its menu and true, and nothing about construction changes. It probably looks at the dialog result afterwards. If so, it now receives OK for a sheet that was saved but not printed, and no longer receives OK for one that was never saved, which is what such a caller would want the value to mean.

A test should pin the outcome for each way through. With the button disabled, the handler must leave DialogResult, Modified and the button untouched. With a save that returns an error, the form stays open with the error shown. With a good save and a print that throws once and then works, SaveAsync runs once, the print runs twice, and the form closes with OK. With a good save, a failing print and No to the retry, the result is still OK. Declining the negative amounts or the warnings must leave the form open without any error dialog. The message boxes make this awkward to automate, so these are probably manual checks at first, and the printing case can be provoked by making the report step throw.

@@ -1,9 +1,11 @@
 /*
  * Saves the form's data from a button click: it refreshes the details from the grid, lists grid
  * rows whose real amount is negative for the user to confirm, picks a status, validates, saves,
- * then offers to print. Errors from any step collect in one ReturnedSaveFuncInfo, which the
- * finally block either shows or, when clean, uses to close the form with an OK result. Three small
- * loaders at the end call LoadDataAsync with different arguments.
+ * then offers to print. Errors up to and including the save collect in one ReturnedSaveFuncInfo,
+ * which the finally block shows while the form stays open. Once the sheet is saved the form always
+ * closes with an OK result; printing reports its own errors and can be retried, but it never turns
+ * a finished save into a failed one. Three small loaders at the end call LoadDataAsync with
+ * different arguments.
  */
 using EntityCache;
 using EntityCache.Business.Accounting;
@@ -28,17 +30,21 @@
     {
         private async void BTNSabt_Click(object sender, EventArgs e)
         {
+            // Checked before the try block, so that a call made while the button is disabled or
+            // hidden does not reach the finally block and leaves the form and the button as they
+            // are.
+            if (!BTNSabt.Enabled || !BTNSabt.Visible) return;
             Waiter waiter = null;
             // Progress marker that only feeds the error log, so a logged exception shows roughly
             // which step failed.
             int line = 0;
             var result = new ReturnedSaveFuncInfo();
-            // Stays true on every path that does not set it false, so the finally block closes the
-            // form even after an early return such as declining to print.
-            var isExit = true;
+            // Becomes true in one place only, right after SaveAsync has finished without an error.
+            // The finally block closes the form with OK when it is true and keeps the form open on
+            // every other path.
+            var isSaved = false;
             try
             {
-                if (!BTNSabt.Enabled || !BTNSabt.Visible) return;
                 waiter = new Waiter("ذخیره برگه انبارگردانی...\r\nلطفا کمی صبر کنید...", this);
                 BTNSabt.Enabled = false;
                 DGrid.Focus();
@@ -67,10 +73,7 @@
                     line = 5;
                     if (MessageBox.Show("مقدار واقعی کالاهای ذیل منفی می باشد، آیا مایل به ثبت برگه ی انبار گردانی هستید؟\r\n" + str, "پیغام سیستم",
                        MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.No)
-                    {
-                        isExit = false;
                         return;
-                    }
                 }
                 // A null list gives null from the null-conditional, and the coalesce turns that
                 // into true, so null and empty both give status 0.
@@ -101,47 +104,82 @@
                     // Only an Ignore result lets the save go ahead; any other result keeps the
                     // form open.
                     if (warningFRM.ShowDialog(this) != DialogResult.Ignore)
-                    {
-                        isExit = false;
                         return;
-                    }
                 }
                 // The third argument is true only when the cached context source is Js.
                 result.AddReturnedValue(await _cls.SaveAsync(EnSystem.Accounting, 0, ClsCache.GetCache(ContextGuid).Source == ENSource.Js, false), ReturnedState.WithException);
                 if (result.HasError) return;
-                if (MessageBox.Show("آیا مایل به چاپ انبارگردانی هستید؟", "پیغام سیستم",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) != DialogResult.Yes) return;
-                var rep = await ReportGenerator.GetFactoryAsync(ContextGuid, StiType.InventoryList);
-                rep.SanadGuid = _cls.Guid;
-                await rep.PrintAsync(this);
+                // From here on the sheet is stored, whatever becomes of the printing.
+                isSaved = true;
+                await OfferAnbarGardaniPrintAsync();
             }
             catch (Exception ex)
             {
                 Log.Error(ex, $"The Error Line IS :{line}");
                 result.AddReturnedValue(ex, "");
-                // Keeps the form marked as changed after a failure, since the finally block will
-                // not close it.
-                Modified = true;
+                // Keeps the form marked as changed after a failed save, since the finally block
+                // will not close it. A sheet that is already saved has nothing left to save.
+                if (!isSaved) Modified = true;
             }
             finally
             {
                 if (!Visible) Log.Error("frmAnbargardani is not visible!");
                 if (IsDisposed) Log.Error("frmAnbargardani is disposed!");
                 BTNSabt.Enabled = true;
-                // With errors the form stays open and enabled for another try; without them and
-                // with isExit true it closes.
-                if (result.HasError) await this.ShowReturnedSavedFuncInfoAsync(result, "خطا در ثبت برگه انبارگردانی", "فرم انبار گردانی-فاینالی اش");
-                else
-                    if (isExit)
+                // A saved sheet always closes the form. An unsaved one leaves it open and enabled
+                // for another try, with the errors shown if there are any; there are none when the
+                // user declined one of the questions.
+                if (isSaved)
                 {
                     Modified = false;
                     DialogResult = DialogResult.OK;
                     Close();
                 }
+                else if (result.HasError)
+                {
+                    await this.ShowReturnedSavedFuncInfoAsync(result, "خطا در ثبت برگه انبارگردانی", "فرم انبار گردانی-فاینالی اش");
+                }
                 // Disposed last so the wait indicator stays up until the error dialog or close has
                 // run.
                 waiter?.Dispose();
             }
+        }
+        /// <summary>
+        /// Asks whether the sheet that has just been saved should be printed. After a failed print
+        /// it asks again, because the form closes afterwards and this is the last chance to print
+        /// from it. Ends on a successful print or when the user declines.
+        /// </summary>
+        private async Task OfferAnbarGardaniPrintAsync()
+        {
+            var question = "آیا مایل به چاپ انبارگردانی هستید؟";
+            while (MessageBox.Show(question, "پیغام سیستم",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
+            {
+                if (await TryPrintAnbarGardaniAsync()) return;
+                question = "چاپ انبارگردانی انجام نشد، آیا مایل به تلاش مجدد برای چاپ هستید؟";
+            }
+        }
+        /// <summary>
+        /// Prints the saved sheet once. A failure is logged and shown as a printing error, apart
+        /// from the result of the save, and gives false.
+        /// </summary>
+        private async Task<bool> TryPrintAnbarGardaniAsync()
+        {
+            var printResult = new ReturnedSaveFuncInfo();
+            try
+            {
+                var rep = await ReportGenerator.GetFactoryAsync(ContextGuid, StiType.InventoryList);
+                rep.SanadGuid = _cls.Guid;
+                await rep.PrintAsync(this);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Printing the saved AnbarGardani failed");
+                printResult.AddReturnedValue(ex, "");
+            }
+            await this.ShowReturnedSavedFuncInfoAsync(printResult, "برگه انبارگردانی ذخیره شد، اما چاپ آن با خطا مواجه شد", "فرم انبار گردانی-چاپ");
+            return false;
         }
         /// <summary>
         /// The three loaders differ only in what they pass: this one passes the current
